A fade read can put a row in the fade table that the device never reported. The three replies are remembered on the feature itself and never reset, and a row is added as soon as the fade-off reply arrives. If another reply is lost or late, the row silently mixes in a value from an earlier read, or zero. Each read should add exactly one row, built only from its own replies, once all three have arrived in any order. A read that misses a reply should add no row, and a repeated reply should not add a second one.

A fade read asks the device for three settings in three separate memory-bank reads, and all three replies go to OnFadeSettingReceived. That method tells them apart by address, stores each value in a field of FadeSettingsFeature, and calls AddFadeRow in the branch for the fade-off address. So the fade-off reply does two jobs: it carries a value, and it is taken as proof that the other two values are already in place.

Nothing in the code backs up that second job. The fields _fadeOnTime, _switchOffDelayTime and _fadeOffTime are plain ints that live as long as the feature does, and the comment above them admits that they are never reset. When the fade-off branch runs, it uses whatever the other two happen to hold. That is the right value when the other two replies have both arrived before the fade-off one, in either order, and for a reply that has not arrived it is a value from an earlier read, or zero.

Take a first read that reports a fade-on time of 5, a delay of 30 and a fade-off time of 7. Under the present code the fields end up as 5, 30 and 7 and the row is correct. Now a second read runs on a switch set to 8, 60 and 9, and its fade-on reply is lost. The delay becomes 60, the fade-off time becomes 9, and AddFadeRow receives 5, 60 and 9. That combination exists on no device, and nothing in the row shows that the 5 is old.

Order matters in the same way. If the fade-off reply of that second read comes first, the row is added at once as 5, 30 and 9. The other two replies then update the fields, but the row is already in the table and is not corrected. On a brand new feature the wrong values are zeros, which is arguably worse, because zero looks like an ordinary setting.

The smallest remedy is to reset the three fields when a read starts. I don't think that is enough. A reset int is zero, so a lost reply still yields a row, only with a zero in place of the old value. Making the fields nullable and resetting them fixes that, but the state is still shared: a late reply from one read can land in the fields after the next read has reset them, and the two reads mix again.

The cause is that the values belong to a read while the fields belong to the feature. So I give each read its own small object, FadeReading, which holds the three values and receives the replies. ReadFadeSettings creates it and passes its OnReplyReceived method as the callback for all three requests. A late reply then goes to the object of the read that asked for it, and can't touch any other read.

I create the object inside ReadFadeSettings and not in QueueFadeRead. The queued action is what actually sends the requests, so if that action is ever run a second time, the second run starts with an empty object instead of picking up half of the first attempt. It also leaves the QueueAction call in QueueFadeRead as it is.

Inside FadeReading the three settings are int?, so "not arrived yet" differs from "arrived as zero". After each reply the object checks whether all three are present, and only then calls AddFadeRow. For the second read in my example, with the fade-on reply lost, the delay and the fade-off time are held, the fade-on time stays null, and no row is added. If all three replies arrive with fade-off first, the row is added on the last of them as 8, 60 and 9.

Completeness alone would let a repeated reply through, since the three values stay present after the row is added. Today a second fade-off reply adds a second row, and with a bare completeness check any repeated reply would do so. A _rowAdded flag closes this: once the row is in the table, the object ignores everything else it receives. A repeat that comes before the read is complete simply overwrites the value for its own address.

The decoding itself does not change. The address comparisons, the data positions and the way the delay is rebuilt from two bytes carry over as they are, and a reply with an unknown address still stores nothing. AddFadeRow keeps its three int parameters, so the row is built as before. FadeReading can call it although it is private, because a nested class has access to the private members of the class around it.

There is one visible difference for whoever reads the table. After an incomplete read it is now empty, where before it held a row with a wrong value in it. I think that is the honest outcome, but code that takes the first row without checking the count would now fail where it used to show a false number. It still has to be checked that the consumers of Class.FadeValues cope with an empty table; they probably do, since QueueFadeRead already clears it before any reply can arrive.

I deliberately leave overlapping reads alone beyond keeping their values apart. QueueFadeRead clears the table when it is called, so an earlier read still under way can add its row after that, and two reads queued back to back give two rows. Dropping the earlier one would break a caller that queues reads for two nodes and expects both rows. The comment there promises only rows from the latest read, which is too strong, so I reword it to say what really happens.

The write path is not involved. LevelSwitchFeature derives from this class and overrides WriteFadeCommand with its three ints and a node, so that signature has to stay, and it does. The fields I take away are private, so no subclass can depend on them. I also assume that replies are probably delivered one at a time, as the present handler does; FadeReading has no locking, and neither does the code it replaces.

Tests should feed replies by hand and look at the table. The cases worth pinning down are three replies in the queued order, the same three with fade-off first, a second read with one reply missing after a complete first read, and a repeated fade-off reply after completion. They should give one correct row, the same correct row, no row for the second read, and still one row. A case where a setting is really zero should also yield a row, because that is what the nullable values are there to protect.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a line switch's three fade settings (fade-on time, switch-off delay, fade-off
  * time) through queued device actions. A read clears the shared table and queues three memory-bank
- * reads that all report to one callback. That callback caches each reply in a field and adds a
- * table row only when the third address arrives, so the row combines values from separate replies.
+ * reads whose replies are collected in an object that belongs to that read alone. Once all three
+ * settings have arrived, in any order, one table row is added, so a row never mixes values from
+ * different reads. A read that misses a reply adds no row.
  * A write range-checks each value before queuing a command that packs all three into one byte
  * array.
  */
@@ -18,16 +19,8 @@
 internal class FadeSettingsFeature : LineSwitchDevice {
 
     /// <summary>
-    /// These fields carry values between separate read replies and are never reset, so a row can
-    /// include a value left from an earlier read.
-    /// </summary>
-    private int _fadeOnTime;
-    private int _switchOffDelayTime;
-    private int _fadeOffTime;
-
-    /// <summary>
     /// The table gets three int columns and is registered in FeatureData under Class.FadeValues,
-    /// which the read callbacks and QueueFadeRead look up later.
+    /// which AddFadeRow and QueueFadeRead look up later.
     /// </summary>
     public FadeSettingsFeature ( ICommunicationManager commManager ) : base(commManager) {
         DataTable fadeValues = new DataTable (Class . FadeValues);
@@ -65,36 +58,22 @@
     }
 
     /// <summary>
-    /// The three reads are queued in order and share one callback, which tells the replies apart
-    /// only by their address.
+    /// The three reads are queued in order and report to one FadeReading, created here so that
+    /// every run of the queued action starts without values from an earlier one.
     /// </summary>
     private void ReadFadeSettings ( NetworkNode node ) {
+        FadeReading reading = new FadeReading (this);
         ReadMemoryBank (( ushort ) Constants . oi ( 9 ) , ( byte ) Constants . oi ( 22 ) ,
-            ( byte ) Constants . oi ( 0 ) , OnFadeSettingReceived , node );
+            ( byte ) Constants . oi ( 0 ) , reading . OnReplyReceived , node );
         ReadMemoryBank (( ushort ) Constants . oi ( 9 ) , ( byte ) Constants . oi ( 23 ) ,
-            ( byte ) Constants . oi ( 3 ) , OnFadeSettingReceived , node );
+            ( byte ) Constants . oi ( 3 ) , reading . OnReplyReceived , node );
         ReadMemoryBank (( ushort ) Constants . oi ( 9 ) , ( byte ) Constants . oi ( 24 ) ,
-            ( byte ) Constants . oi ( 0 ) , OnFadeSettingReceived , node );
+            ( byte ) Constants . oi ( 0 ) , reading . OnReplyReceived , node );
     }
 
     /// <summary>
-    /// Replies with any other address are ignored.
+    /// Called by a FadeReading at most once, when all three settings of its read have arrived.
     /// </summary>
-    private void OnFadeSettingReceived ( CommunicationMessage message ) {
-        if ( message . Addr == Constants . oi ( 22 ) ) {
-            _fadeOnTime = message . Data [ Constants . oi ( 2 ) ];
-        } else if ( message . Addr == Constants . oi ( 23 ) ) {
-            // The delay is rebuilt from two data bytes by shifting one left and adding the other.
-            _switchOffDelayTime = ( message . Data [ Constants . oi ( 2 ) ] << Constants . oi ( 7 ) ) +
-                                  message . Data [ Constants . oi ( 0 ) ];
-        } else if ( message . Addr == Constants . oi ( 24 ) ) {
-            _fadeOffTime = message . Data [ Constants . oi ( 2 ) ];
-            // The row is added only on this reply, using whatever the two other fields hold at
-            // that moment.
-            AddFadeRow (_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
-        }
-    }
-
     private void AddFadeRow ( int fadeOnTime , int switchOffDelayTime , int fadeOffTime ) {
         // FeatureData[Class.FadeValues] must already exist, which the constructor ensures.
         DataRowCollection dataRows = FeatureData [ Class . FadeValues ] . Rows;
@@ -106,7 +85,8 @@
     }
 
     internal void QueueFadeRead ( NetworkNode node ) {
-        // Clearing first means the table holds only rows from this read once the callbacks finish.
+        // Clearing first drops the rows of finished reads. A read that is still under way can add
+        // its own row afterwards, and a read that misses a reply adds none.
         FeatureData [ Class . FadeValues ] . Clear ( );
         QueueAction (() => ReadFadeSettings ( node ) , Class . FadeValues , ( ReadWriteStatus ) Constants . oi ( 3 ) , node );
     }
@@ -132,4 +112,48 @@
         QueueAction ( () => WriteFadeCommand ( fadeOnTime , switchOffDelayTime , fadeOffTime , node ) , Class . FadeValues ,
             ( ReadWriteStatus ) Constants . oi ( 1 ) , node );
     }
+
+    /// <summary>
+    /// Collects the replies of a single read. A setting stays null until its own reply arrives, so
+    /// a missing reply can be told apart from a setting whose value is zero.
+    /// </summary>
+    private class FadeReading {
+
+        private readonly FadeSettingsFeature _feature;
+        private int? _fadeOnTime;
+        private int? _switchOffDelayTime;
+        private int? _fadeOffTime;
+        private bool _rowAdded;
+
+        internal FadeReading ( FadeSettingsFeature feature ) {
+            _feature = feature;
+        }
+
+        /// <summary>
+        /// Replies with any other address, and all replies after the row was added, are ignored.
+        /// </summary>
+        internal void OnReplyReceived ( CommunicationMessage message ) {
+            if ( _rowAdded )
+                return;
+
+            if ( message . Addr == Constants . oi ( 22 ) ) {
+                _fadeOnTime = message . Data [ Constants . oi ( 2 ) ];
+            } else if ( message . Addr == Constants . oi ( 23 ) ) {
+                // The delay is rebuilt from two data bytes by shifting one left and adding the other.
+                _switchOffDelayTime = ( message . Data [ Constants . oi ( 2 ) ] << Constants . oi ( 7 ) ) +
+                                      message . Data [ Constants . oi ( 0 ) ];
+            } else if ( message . Addr == Constants . oi ( 24 ) ) {
+                _fadeOffTime = message . Data [ Constants . oi ( 2 ) ];
+            }
+            AddRowWhenComplete ( );
+        }
+
+        private void AddRowWhenComplete ( ) {
+            if ( !_fadeOnTime . HasValue || !_switchOffDelayTime . HasValue || !_fadeOffTime . HasValue )
+                return;
+
+            _rowAdded = true;
+            _feature . AddFadeRow (_fadeOnTime . Value , _switchOffDelayTime . Value , _fadeOffTime . Value);
+        }
+    }
 }
